When a player picks a paint pot with animation on, the pot grows smoothly but the brush model vanishes from the old pot and appears on the new one in the same frame. The jump makes it hard to follow which pot now holds the brush.

For animated selections, the brush should travel visibly from where it is to the chosen pot, lifting on the way and landing as the pot finishes growing. Non-animated selections must still place it at once. The colour must still be announced immediately, and the brush must never be left stranded mid-air.

SetPotSelected takes an animate flag, but only half of what it does respects it. The pot receives the flag through SetSelected and tweens its scale over 0.2 seconds when it is true. The brush ignores it: its parent, local position and local scale are all assigned in one go, so it teleports whichever value the caller passes. The two things that signal a selection therefore move in different ways, and the brush, the more eye-catching of the two, is the abrupt one.

The resting pose itself is fine and I want to keep it exactly. It is an offset of (-0.01, 0.3, 0) and a uniform scale of 0.6, both in the pot's local space because the brush is a child of the pot. What is missing is a path from the old pose to that one. Assigning transform.parent keeps an object's world pose, so right after the reparenting the brush's local values already describe where it currently stands, expressed in the new pot's space. The present code overwrites them immediately; I can read them first and use them as the start of the move.

Working in the pot's local space has a practical advantage over remembering a world position. If the pots hang under something that moves, such as a view rig, the start and end points move with them. It also copes with the pot growing during the move, since the resting pose is constant in local space whatever the pot's scale is. The path stretches slightly as the pot grows, but the end point is exact.

I considered handing the brush to the tween library, since the pot's scale already goes that way. A straight position tween would slide the brush horizontally through whatever lies between two pots, and I want it to lift out and come down. Combining an arc with a linear tween means either two stages or extra helper objects, and an interrupted selection then has several tweens to cancel. A small step in Update with a start pose, an elapsed time and a flag is easier to restart and to finish early. Smooth-stepping the progress gives a gentle start and stop in keeping with the pot's eased scaling, though the two curves need not be identical.

The duration should not be a second 0.2 that can drift away from the first. I give the pot's scaling time a name on PaintPot and use it for both the tween and the brush, so the brush lands when the pot reaches full size. The height of the lift is a matter of taste, so it becomes a public field beside the other inspector values, with a default of 0.25 in the pot's local units.

As an example, take two unrotated pots one unit apart along x, the first selected at scale 1.2 and the second at 1.0, with nothing else scaling them. The brush rests on the first pot, so in world terms it sits at (-0.012, 0.36, 0) relative to that pot with a scale of 0.72. Selecting the second pot with animate true today puts the brush at local (-0.01, 0.3, 0) with scale 0.6 before the call returns, and nothing is seen in between.

With the new behaviour the same call leaves the brush where it was, which is local (-1.012, 0.36, 0) and scale 0.72 as measured from the second pot. After 0.1 seconds progress is one half, so the straight line gives (-0.511, 0.33, 0), the lift adds its full 0.25 to make y 0.58, and the scale is 0.66. Once the elapsed time reaches 0.2 seconds the resting pose is assigned outright, so no rounding from the interpolation is left behind. With animate false the resting pose is assigned inside the call, as it is now.

That second case matters to existing callers. DecorateTask and PaintRocketTask both select pot 1 with animate false right after subscribing to the colour event, and they must find the brush already in place. The event is still raised in the same call, after the brush move has begun rather than after it has ended, because the paint colour should not wait for a visual flourish.

Interruptions need care. If another pot is chosen while the brush is in the air, it is reparented again, its current mid-air pose becomes the new start and the clock returns to zero, so it bends towards the new pot without a jump. If the pot it is heading for is selected again with animation, the move simply carries on. If that pot is selected again with animate false, the caller is asking for an instant result, and the already-selected branch would otherwise skip the brush altogether, so that case lands it immediately. The comment above that branch needs a slight rewording, because it is the start of a move that is limited to a pot not already selected.

The move depends on Update, which brings a new risk: a disabled component would never finish it. I therefore animate only when the component is active and enabled, and place the brush directly otherwise. If the selector is disabled halfway through, OnDisable puts the brush into its resting pose. That only touches local position and scale, not the parent, and it checks that the brush still exists, because during teardown it may be destroyed first.

Inside Update I advance the brush before processing input. A move that begins on a given frame then shows its starting pose for that frame and takes its first step on the next one, instead of losing part of its path to the delta time of the frame that started it. The step uses scaled time; the pot's tween probably does as well, but that is worth checking if the game ever pauses through the time scale.

Tests should pin the resting pose immediately after a non-animated selection, the unchanged world position immediately after an animated one, the raised midpoint, and the exact resting pose once the time is up. I would also cover a change of pot mid-move, an instant reselection mid-move, and disabling the selector mid-move. One more check should confirm that the colour event is raised before the brush arrives.

@@ -2,7 +2,8 @@
  * Paint pot picking. Each PaintPot tracks whether it is selected, grows when it is, and reads its
  * colour from its first child's mesh material. The selector checks every touch release against
  * each pot. For a hit pot, it moves the brush model onto that pot, raises PaintPotSelectedEvent
- * with the pot's colour and deselects every other pot.
+ * with the pot's colour and deselects every other pot. In an animated selection the brush travels
+ * in an arc and lands as the pot finishes growing; otherwise it is placed at once.
  */
 using UnityEngine;
 using Pixelplacement;
@@ -10,6 +11,9 @@
 public class PaintPot : MonoBehaviour
 {
     private bool isSelected = false;
+
+    // Seconds an animated selection takes, for the pot's scale and for the brush.
+    public const float ScaleTime = 0.2f;
 
     public float selectedScale = 1.2f;
     public float defaultScale = 1.0f;
@@ -22,8 +26,8 @@
         float scale = selected ? selectedScale : defaultScale;
         if (animate)
         {
-            // Animated selections tween over 0.2 s; otherwise the scale is set at once.
-            Tween.LocalScale(transform, new Vector3(scale, scale, scale), 0.2f, 0.0f, Tween.EaseInOut);
+            // Animated selections tween over ScaleTime; otherwise the scale is set at once.
+            Tween.LocalScale(transform, new Vector3(scale, scale, scale), ScaleTime, 0.0f, Tween.EaseInOut);
         }
         else
         {
@@ -59,14 +63,27 @@
     public PaintPot[] paintPots;
     public GameObject brushModel;
     public Camera viewCamera;
+    // Height of the brush's arc between pots, in the pot's local space.
+    public float brushLift = 0.25f;
 
     public delegate void PaintPotSelectedDelegate(Color color);
     public event PaintPotSelectedDelegate PaintPotSelectedEvent;
 
     private DecorateTask decorateTask;
 
+    // The brush is parented to the pot, so this offset and scale are in the pot's local space.
+    private static readonly Vector3 BrushRestPosition = new Vector3(-0.01f, 0.3f, 0);
+    private static readonly Vector3 BrushRestScale = new Vector3(0.6f, 0.6f, 0.6f);
+
+    private bool brushMoving = false;
+    private float brushMoveElapsed;
+    private Vector3 brushStartPosition;
+    private Vector3 brushStartScale;
+
     void Update()
     {
+        // Before the input, so a move started this frame takes its first step on the next one.
+        UpdateBrushMove();
         ProcessInput();
     }
 
@@ -95,21 +112,80 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so finish the move rather than leave the brush in mid-air.
+        if (brushMoving && brushModel != null)
+        {
+            PlaceBrush();
+        }
+    }
+
+    private void MoveBrushTo(PaintPot paintPot, bool animate)
+    {
+        // Changing the parent keeps the brush's world pose, so its local values are now its
+        // current pose as measured from the new pot.
+        brushModel.transform.parent = paintPot.transform;
+
+        // Update drives the move, so a disabled selector places the brush at once.
+        if (animate && isActiveAndEnabled)
+        {
+            brushStartPosition = brushModel.transform.localPosition;
+            brushStartScale = brushModel.transform.localScale;
+            brushMoveElapsed = 0.0f;
+            brushMoving = true;
+        }
+        else
+        {
+            PlaceBrush();
+        }
+    }
+
+    private void UpdateBrushMove()
+    {
+        if (!brushMoving)
+        {
+            return;
+        }
+
+        brushMoveElapsed += Time.deltaTime;
+        if (brushMoveElapsed >= PaintPot.ScaleTime)
+        {
+            PlaceBrush();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0.0f, 1.0f, brushMoveElapsed / PaintPot.ScaleTime);
+        Vector3 position = Vector3.Lerp(brushStartPosition, BrushRestPosition, progress);
+        // The lift is zero at both ends and peaks at brushLift halfway.
+        position.y += Mathf.Sin(progress * Mathf.PI) * brushLift;
+        brushModel.transform.localPosition = position;
+        brushModel.transform.localScale = Vector3.Lerp(brushStartScale, BrushRestScale, progress);
+    }
+
+    private void PlaceBrush()
+    {
+        brushMoving = false;
+        brushModel.transform.localPosition = BrushRestPosition;
+        brushModel.transform.localScale = BrushRestScale;
+    }
+
     public void SetPotSelected(int index, bool animate)
     {
         PaintPot paintPot = paintPots[index];
         if (paintPot != null)
         {
-            // The brush move and scale-up happen only for a pot not already selected. The event
+            // The brush move and scale-up start only for a pot not already selected. The event
             // still fires for a reselected pot, so listeners always get its colour.
             if (!paintPot.IsSelected())
             {
-                brushModel.transform.parent = paintPot.transform;
-                // The brush is parented to the pot, so this offset and scale are in the pot's
-                // local space.
-                brushModel.transform.localPosition = new Vector3(-0.01f, 0.3f, 0);
-                brushModel.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                MoveBrushTo(paintPot, animate);
                 paintPot.SetSelected(true, animate);
+            }
+            else if (!animate && brushMoving)
+            {
+                // An instant reselection lands a brush that is still on its way.
+                PlaceBrush();
             }
 
             if (PaintPotSelectedEvent != null)
